The signed-distance loop that shades rounded rectangles is written out twice, once in the general rounded-rectangle fill and once in the mouse-button highlight. Any tweak to edge softness or blending has to be made in both copies, and they can drift apart. The shading should live in one place, with every sprite's pixels coming out exactly as they do now.

DrawRoundedRectSs and HighlightMouseHalfSs both end in the same nested loop. For each pixel in a box they take the distance from the pixel centre to a core rectangle of half-extents hx, hy around (rcx, rcy), subtract radius to get sd, ramp coverage with Clamp01(0.7f - sd), and blend col at that alpha. Only the setup before the loop differs. DrawRoundedRectSs pads its own edges by 2 px to get the box. HighlightMouseHalfSs takes the box from a separate clip rectangle. Only DrawRoundedRectSs clamps hx and hy to zero. Apart from the explanatory comment on `inside`, the two loop bodies match line for line. Nothing ties them together, so a change to the antialiasing ramp made in one would quietly leave the mouse highlight with different edges from the body it sits on.

I am moving the loop into one private helper that takes the buffer, its width, the inclusive pixel box, the centre, the already-computed hx and hy, the radius and the colour. It does not take the rectangle edges and work out hx and hy itself, because that would make it clamp (or not clamp) for both callers. The clamp difference matters for the mouse. In the 1x1 slot the inner body runs from x 64 to 192 with radius 65, so HighlightMouseHalfSs works with hx = 64 - 65 = -1, while DrawRoundedRectSs drawing that same inner body clamps hx to 0. At column 124 the highlight sees px = 3.5 + 1 = 4.5, where the plain fill would see 3.5. Passing hx and hy in keeps each caller's current arithmetic and output. It also leaves HighlightMouseHalfSs's signature and its clip-to-int truncation alone.

Each caller keeps its own bounds clamping to the buffer. The helper walks exactly the inclusive minX..maxX, minY..maxY range it is given. The buffer height is only needed for that clamping, so the helper takes just the width. The comment explaining why sd still holds inside the core goes with the loop into the helper. The summaries on DrawRoundedRectSs and HighlightMouseHalfSs stay true: the first still describes its own shrink-and-clamp, and the second still says it uses the same distance formula, now literally so.

No public getter, cache key or sprite changes. A useful test renders each prompt before and after the change and compares the Color32 buffers byte for byte. The key cases are the three mouse sprites in both slot sizes, since those exercise the unclamped negative hx in the highlight and the clamped path in the body layers. The 1x1 keyboard key also matters, since its three nested rounded rectangles run through the shared loop three times.

I am keeping HighlightMouseHalfSs as its own method rather than folding it into DrawRoundedRectSs with an optional clip box. That would add parameters to a method used by most getters, for one caller's sake, and would still have to switch the clamp off for that caller. The shared loop alone removes the duplication without touching anything else.

@@ -735,6 +735,17 @@
             int minY = Math.Max(0, (int)(top - 2f));
             int maxY = Math.Min(h - 1, (int)(bottom + 2f));
 
+            FillRoundedRectSdfSs(ss, w, minX, maxX, minY, maxY, rcx, rcy, hx, hy, radius, col);
+        }
+
+        /// <summary>
+        /// Blends the rounded-rectangle signed-distance fill into every pixel of the inclusive box
+        /// minX..maxX, minY..maxY, which the caller has already clamped to the buffer. hx and hy
+        /// are used as given, so each caller decides whether the core extents are clamped.
+        /// </summary>
+        private static void FillRoundedRectSdfSs(Color32[] ss, int w, int minX, int maxX, int minY, int maxY,
+            float rcx, float rcy, float hx, float hy, float radius, Color32 col)
+        {
             for (int y = minY; y <= maxY; y++)
             {
                 float py = Math.Abs(y + 0.5f - rcy) - hy;
@@ -778,24 +789,7 @@
             int minY = Math.Max(0, (int)clipT);
             int maxY = Math.Min(h - 1, (int)clipB);
 
-            for (int y = minY; y <= maxY; y++)
-            {
-                float py = Math.Abs(y + 0.5f - rcy) - hy;
-                int rowBase = y * w;
-                for (int x = minX; x <= maxX; x++)
-                {
-                    float px = Math.Abs(x + 0.5f - rcx) - hx;
-                    float qx = px > 0f ? px : 0f;
-                    float qy = py > 0f ? py : 0f;
-                    float outside = (float)Math.Sqrt(qx * qx + qy * qy);
-                    float inside = Math.Min(Math.Max(px, py), 0f);
-                    float sd = outside + inside - radius;
-                    float coverage = Clamp01(0.7f - sd);
-                    if (coverage <= 0f) continue;
-                    int srcA = (int)(col.a * coverage + 0.5f);
-                    BlendPixel(ref ss[rowBase + x], col.r, col.g, col.b, srcA);
-                }
-            }
+            FillRoundedRectSdfSs(ss, w, minX, maxX, minY, maxY, rcx, rcy, hx, hy, radius, col);
         }
 
         /// <summary>
